A node list can only be read from its first node. Lists often hold a cycle or chain where the first position is arbitrary, and anyone who wants to begin at a particular node has to step a cursor there by hand and stitch the two halves together.

Let callers give a starting node when they ask a list for its cursor, its array or a copy. Array and copy should hold every node in cyclic order from there, and reject a node the list lacks. The cursor should simply be not Ok then. Existing calls must behave as before.

Every way of reading this list starts at its head. Nodes() returns a cursor built from nothing but the list, ToNodeArray() hands a fresh array of Count elements to the base class, and the copy constructor goes through list.Nodes(). None of them takes a position, so a caller who cares about a particular node has to find it first and then deal with whatever lies in front of it.

That matters most when the list describes something cyclic, where the node that happens to be stored first means nothing. Take a list holding A, B, C, D and a caller who wants to begin at C. Today ToNodeArray() gives A, B, C, D, and the caller must search for C, copy C and D, then go back for A and B. With a start node, ToNodeArray(C) gives C, D, A, B directly, and a copy made with the same start node has the same order.

The search belongs in the cursor, because a position in the list is exactly what a cursor is. I add a second NodeCursor constructor that chains to the existing one and then advances with Next() while the cursor is Ok and Current is not the start node. Chaining keeps the enclosingInstance assignment in one place. It relies on a fresh cursor standing on the first element, which the program already depends on: the breadth-first search loops over coreNodes.Nodes() with Ok and Next() and no positioning step.

The alternative I consider is rotating the list itself, moving elements from the front to the back until the wanted node leads. That is less code for the caller, but it changes a list that other code may be holding or walking at that moment, and a request to read should not reorder anything. Overloads that leave the list untouched are the safer form, and they sit beside the members people already use.

The cursor overload needs a clear statement about where it stops. Plain Next() runs from the start node to the end of the list and then the cursor is no longer Ok; it does not come round to the front. For A, B, C, D and start C, a loop on Ok and Next() therefore sees C and D only. Someone who wants the whole cycle uses MoveNextNode(), which wraps. Making Next() wrap would turn the usual Ok loop into one that never ends, so I spell the difference out in the comment instead.

The array version uses that wrapping step. It allocates Count slots, and for each one stores the current node and calls MoveNextNode(). Since it takes exactly Count steps, every element lands in the result once, whichever position it starts from. When the start node is already first, no wrapping is needed before the array is full and the order equals the list order. With a single element the cursor comes back to that same element after the only slot is filled, which is harmless.

A start node that is absent needs different treatment in the two forms. For a cursor, not being Ok is the normal way of saying there is nothing to visit, so Nodes(E) on A, B, C, D yields a cursor that is not Ok and a loop over it does nothing. An array has no such signal: an empty result would silently lose four nodes, and falling back to list order would ignore the request. So ToNodeArray(E) throws an ArgumentException naming the start parameter. An empty list contains no start node either, so it takes the same path. The exception type needs the System namespace imported.

A list may hold the same node more than once, and the search stops at the first match. For A, B, A, C with start A the result is A, B, A, C; the second A is never chosen as the start. The comparison is meant as identity, which is the sensible notion for graph nodes, and I state the first-occurrence rule in the comment on the cursor method.

The copy constructor then becomes a single delegation: it passes list.ToNodeArray(start) to the constructor that takes a node array. It inherits both the cyclic order and the exception, so there is no second definition of either to keep in step. The present one-argument members keep their bodies, and calls such as order.Nodes() in the topological sort still bind to the version without parameters.

A test should pin the order for a start at the head, in the middle and at the tail of a four-node list, for the array and the copy alike, and check that the source list is unchanged afterwards. It should also cover the cursor stopping at the end under Next(), the duplicate case, and the absent node on both a filled and an empty list. The search costs at most one pass over the list, which is no more than callers pay now when they look for the node themselves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using zaldaNia.jalsaTro.Util;
 
@@ -55,6 +56,16 @@
         { }
 
         /// <summary>
+        /// Creates a copy of the given list that begins with the given node.
+        /// The nodes that precede the start node in the given list are
+        /// placed after its last node, so that the cyclic order is kept.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentException">if the given list
+        /// does not contain the start node.</exception>
+        public NodeList( NodeList list, Node start ) : this( list.ToNodeArray(start) )
+        { }
+
+        /// <summary>
         /// Returns a node cursor to iterate over all elements
         /// of this list.
         /// </summary>
@@ -62,6 +73,19 @@
         public virtual INodeCursor Nodes()			 
         {
             return new NodeCursor(this);
+        }
+
+        /// <summary>
+        /// Returns a node cursor that is positioned at the first occurrence
+        /// of the given node in this list. Calling <c>Next</c> advances it
+        /// to the end of this list only; use <c>MoveNextNode</c> to wrap
+        /// around to the nodes that precede the start node.
+        /// </summary>
+        /// <param name="start">the node to start at. If this list does not
+        /// contain it, the returned cursor is not <c>Ok</c>.</param>
+        public virtual INodeCursor Nodes( Node start )
+        {
+            return new NodeCursor(this, start);
         }
 
         /// <summary>
@@ -98,6 +122,28 @@
         public virtual Node[] ToNodeArray()
         {
             return (Node[]) base.ToArray(new Node[Count]);
+        }
+
+        /// <summary>
+        /// Converts this list to an array that begins with the given node
+        /// and returns that array. All nodes of this list are contained in
+        /// cyclic order, the ones preceding the start node come last.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentException">if this list does
+        /// not contain the start node.</exception>
+        public virtual Node[] ToNodeArray( Node start )
+        {
+            NodeCursor nc = new NodeCursor(this, start);
+            if( !nc.Ok )
+                throw new ArgumentException("Start node is not contained in this list.", "start");
+
+            Node[] result = new Node[Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = nc.Node;
+                nc.MoveNextNode();
+            }
+            return result;
         }
 
         public IEnumerator<Node> GetEnumerator()
@@ -152,6 +198,16 @@
                 this.enclosingInstance = enclosingInstance;
             }
 
+            /// <summary>
+            /// Creates a cursor positioned at the first occurrence of the
+            /// given node. The cursor is not Ok if there is none.
+            /// </summary>
+            internal NodeCursor(NodeList enclosingInstance, Node start) : this(enclosingInstance)
+            {
+                while( Ok && Current != start )
+                    Next();
+            }
+
             private readonly NodeList enclosingInstance;
         }
     }
